Make the lobster's pinch and swipe follow the fingers. Today a pinch changes the scale by the same small step every frame and a swipe turns the lobster by a fixed angle per moved frame, so the result depends on frame rate and not on how far the fingers travel. A new swipe can also start by turning the wrong way. We want zoom to match how much the fingers spread, spin to match swipe length relative to the screen, and no jumps when a finger is added or lifted. The 0.5 to 1.5 limits and swipe direction stay.

The two continuous gestures here look at the direction of a movement and throw away its size. For a swipe, the code takes `cur.y - last.y`, checks whether it is above or below zero, and calls `transform.Rotate` with plus or minus `rotSpeed`, which is 3. For a pinch it compares `curDistance` with `lastDistance` and adds or subtracts `zoomSpeed`, which is 0.015, on each axis. In both cases the total effect is a count of frames, not a measure of what the fingers do.

The numbers make this plain. Take a lobster at scale 1.0 and fingers spreading from 100 to 120 pixels. If that happens within one frame, the scale goes to 1.015. If it happens one pixel per frame over twenty frames, the scale ends at about 1.3. The same physical gesture gives two very different sizes, and the slower hand gets the larger zoom. On a device that draws more frames per second the same motion also zooms further.

The swipe has the same flaw. Suppose the screen is 2000 pixels high and a finger moves up 200 pixels. Spread over ten moved frames, that is 30 degrees; spread over forty, it is 120. I want one answer for one swipe length, so the turn has to be computed from the vertical change itself.

For the pinch, the natural measure is the ratio of the current finger distance to the previous one. Multiplying the scale by that ratio every frame makes the intermediate steps cancel, so 100 to 120 pixels gives 1.2 whether it takes one frame or twenty, apart from rounding. A simpler option is to keep adding and make the step proportional to the pixel difference, but that needs a tuning constant and behaves differently on dense and coarse screens. The ratio needs no constant, so `zoomSpeed` has no purpose left.

For the swipe there is no ratio to use, so a constant is unavoidable. I express it as degrees for a swipe over the full screen height and divide the vertical change by `Screen.height`. With 360 degrees per full height, the 200 pixel swipe on the 2000 pixel screen turns the lobster 36 degrees at any frame rate. The value is a judgement about feel and replaces `rotSpeed`; it sits in one field, so it is easy to adjust. The sign comes straight from the subtraction, so an upward swipe still turns in the positive direction about `transform.up`, and a downward one in the negative direction.

Making the amounts proportional exposes something that is only a small annoyance now. `last` is not reset when a touch begins, as its own summary says. If one swipe ends at y 1500 and the next starts at 300 and moves to 320, the present code sees a negative change and turns by minus 3 degrees, the wrong way, for one frame. With a proportional turn and the same stale value, that frame would give about minus 212 degrees. So the starting point must be made fresh as part of this work, not left for later. With `last` starting at 300, the frame turns the lobster by 3.6 degrees in the right direction.

The pinch has a matching hazard. `lastDistance` is restarted only when `Input.GetTouch(1)` is in the `Began` phase. If the newly landed finger is reported at index 0, or a third finger lands and one is lifted again, two touches are present with an old distance. Today that costs at most one step of 0.015 in the wrong direction. With a ratio it could multiply the scale by whatever the two unrelated distances happen to give.

Rather than patch each case, I detect at the top of `Update` that the touches have changed since the previous frame. That is true when the number of touches differs from the remembered number, or when any current touch is in its `Began` phase. The count catches fingers that are lifted; the phase catches a finger replaced by another between two frames without the count moving. Tracking `fingerId` values would be more explicit, but it means keeping and comparing sets of ids for the same outcome here.

The single-touch drag benefits from the same signal. At present `screenSpace` and `offset` are recorded only when the raycast hits the lobster as a touch begins. If a second finger then joins and the first is lifted, the remaining finger drives the drag with an offset taken for the other one. With the first finger grabbing at x 400 and the second resting at x 700, the lobster shifts by 300 pixels' worth as soon as one touch is left. Taking the grab again whenever the touches change removes that. The raycast then only decides `flag`, and a small helper records both the grab and the swipe start. It has to run after the raycast, because it depends on `flag`, and before the drag uses `offset`. On an ordinary first touch it computes the same values as now, in the same frame.

The component is also switched on and off from outside: the selection controller disables it on the right lobster through `enabled`, and an example scene does the same on another. While it is off, `Update` does not run and the remembered touch count goes stale. If it is disabled with one finger down and enabled later during a different single touch, the counts would match and no `Began` might be seen. Clearing the count in `OnEnable` makes the first frame with a touch start afresh. Setting `enabled` works exactly as it does now for those callers.

The limits need some care. A lobster that is already outside the range is still snapped by the existing branches, so 1.51 becomes 1.5. Inside the range, I clamp the ratio between `0.5f / size` and `1.5f / size`, with `size` being the x scale, so a fast pinch lands on the limit and not beyond it. At scale 1.0, spreading from 100 to 400 pixels gives a ratio of 4, which is clamped to 1.5. Clamping the ratio rather than writing a uniform vector keeps the proportions of a lobster whose axes differ. The division is safe, because this branch is reached only when the x scale is already at least 0.5.

Two small cases remain. If both fingers report the same position, `lastDistance` is zero and the ratio is meaningless, so I skip scaling for that frame and only take the new distance. On a snapping frame `lastDistance` is left alone, as now, which means the next frame's ratio covers the movement of both frames and nothing is lost. Once the lobster is held at a limit, further spreading does nothing, and closing the fingers starts shrinking it straight away, because each ratio is taken from the previous frame and not from the start of the pinch.

Users will notice that quick gestures now do more and very slow ones do less, which is the point. On a frame where the touches change, the lobster neither zooms nor spins, since the references are taken from that same frame. I accept that loss of one frame of movement in exchange for never jumping. The comments that describe fixed steps and the unreset swipe position become false, so they change along with the behaviour.

A test should feed the same finger path at different step counts and expect the same final scale and angle within a small tolerance. It should also pin down a second swipe starting far from the first one's end, a pinch that passes the upper limit in one frame, a third finger landing and leaving, and a drag where the first finger lifts after a pinch and the lobster stays where it is. `Input` is static, so these probably have to be checked on a device or with simulated touches.

@@ -2,8 +2,10 @@
  * Moves one lobster by touch as seen through LongXiaCam. When a single touch begins, a raycast
  * decides the mode. Hitting an object with this GameObject's name starts a drag that keeps the
  * grab offset at the object's screen depth. Hitting another collider blocks single-touch input.
- * Hitting nothing lets vertical swipes spin the lobster about its up axis. With two touches, each
- * frame where the pinch widens or narrows changes the scale by 0.015, kept within 0.5 to 1.5.
+ * Hitting nothing lets vertical swipes spin the lobster about its up axis, by an angle that
+ * matches the swipe's share of the screen height. With two touches, the scale follows the ratio
+ * of the finger distances, kept within 0.5 to 1.5. Whenever a finger lands or lifts, the gesture
+ * takes new reference positions, so the lobster does not jump.
  * PhotoLobSelectCtrl enables this component only on the chosen lobster.
  */
 using UnityEngine;
@@ -11,13 +13,15 @@
 public class PhotoLongXia : MonoBehaviour
 {
     private Camera longXiaCam;
-    float zoomSpeed = 0.015f;
-    float rotSpeed = 3;
+    // Degrees the lobster turns when a swipe covers the full screen height.
+    float swipeDegrees = 360f;
+    // Number of touches in the previous frame, used to notice fingers landing or lifting.
+    int lastTouchCount = 0;
     float lastDistance, curDistance;
     int flag = 0;//0 代表未选中 1 表示选中 2 表示选中不是此物体
     /// <summary>
-    /// The previous swipe position. It is not reset when a touch begins, so the first Moved frame
-    /// compares against where the last swipe ended.
+    /// The previous swipe position. It restarts at the finger whenever the touches change, so a
+    /// new swipe never measures from where an older one ended.
     /// </summary>
     Vector3 last = new Vector3();
     Vector3 cur = new Vector3();
@@ -29,8 +33,44 @@
         longXiaCam = GameObject.Find("LongXiaCam").GetComponent<Camera>();
     }
 
+    void OnEnable()
+    {
+        // Touches may have changed while the component was off, so the next one starts afresh.
+        lastTouchCount = 0;
+    }
+
+    /// <summary>
+    /// Takes the finger's current position as the start of the swipe or, when the lobster is
+    /// held, as the point where it is grabbed.
+    /// </summary>
+    void BeginSingleTouch(Vector3 fingerPos)
+    {
+        last = fingerPos;
+        if (flag == 1)
+        {
+            // The z value keeps the lobster's depth from the camera. The drag therefore stays in
+            // a plane facing the screen, and the offset stops the lobster from jumping to the
+            // finger.
+            screenSpace = longXiaCam.WorldToScreenPoint(transform.position);
+            offset = transform.position - longXiaCam.ScreenToWorldPoint(
+                new Vector3(fingerPos.x, fingerPos.y, screenSpace.z));  //记录一下当前屏幕空间
+        }
+    }
+
     void Update()
     {
+        // A lifted finger changes the count. A finger replaced between two frames does not, but
+        // the new one is in its Began phase.
+        bool touchesChanged = Input.touchCount != lastTouchCount;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                touchesChanged = true;
+            }
+        }
+        lastTouchCount = Input.touchCount;
+
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -43,12 +83,6 @@
                     if (hit.collider.gameObject.name == this.gameObject.name)
                     {
                         flag = 1;
-                        // The z value keeps the lobster's depth from the camera. The drag
-                        // therefore stays in a plane facing the screen, and the offset stops the
-                        // lobster from jumping to the finger.
-                        screenSpace = longXiaCam.WorldToScreenPoint(transform.position);
-                        offset = transform.position - longXiaCam.ScreenToWorldPoint(
-            new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenSpace.z));  //记录一下当前屏幕空间
                     }
                     else
                     {
@@ -64,6 +98,10 @@
         }
         if (Input.touchCount == 1)
         {
+            if (touchesChanged)
+            {
+                BeginSingleTouch(Input.GetTouch(0).position);
+            }
             if (flag == 1)
             {
                 Vector3 curScreenSpace = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenSpace.z);  //当前手指的位置
@@ -76,16 +114,10 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     cur = Input.GetTouch(0).position;
-                    // Only the sign of the vertical change matters. Each moved frame turns the
-                    // lobster by a fixed 3 degrees, however far the finger went.
-                    if (cur.y - last.y > 0)  //h滑向左 z滑向右
-                    {
-                        transform.Rotate(transform.up, rotSpeed, Space.World);
-                    }
-                    else if (cur.y - last.y < 0)
-                    {
-                        transform.Rotate(transform.up, -rotSpeed, Space.World);
-                    }
+                    // The turn depends only on how far the finger went, not on how many frames
+                    // it took. Swiping up turns one way, swiping down the other.
+                    float turn = (cur.y - last.y) / Screen.height * swipeDegrees;  //h滑向左 z滑向右
+                    transform.Rotate(transform.up, turn, Space.World);
                     last = cur;
 
                 }
@@ -95,13 +127,13 @@
         if (Input.touchCount == 2)
         {
             // A new pinch starts from the current distance, so its first frame does not zoom.
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            if (touchesChanged)
             {
                 lastDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
             }
-            // The clamp checks only the x scale and writes a uniform scale. For example, 1.51
-            // snaps to 1.5. On a clamping frame, distances are not compared and lastDistance is
-            // not updated.
+            // A lobster outside the limits is snapped first. This checks only the x scale and
+            // writes a uniform scale. For example, 1.51 snaps to 1.5. lastDistance is not updated
+            // on such a frame, so the next one covers the movement of both.
             if (transform.localScale.x < 0.5f)
             {
                 transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -113,15 +145,14 @@
             else
             {
                 curDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                // Each frame adds or subtracts a fixed 0.015. A pinch going from 100 to 120 pixels
-                // in one frame changes the scale by 0.015, the same as going from 100 to 101.
-                if (curDistance > lastDistance)
+                // The scale follows the ratio of the distances. A pinch going from 100 to 120
+                // pixels makes the lobster 1.2 times as large, in one frame or in many. The ratio
+                // is clamped so that the x scale stops at the limits.
+                if (lastDistance > 0f)
                 {
-                    transform.localScale = transform.localScale + new Vector3(zoomSpeed, zoomSpeed, zoomSpeed);
-                }
-                if (curDistance < lastDistance)
-                {
-                    transform.localScale = transform.localScale - new Vector3(zoomSpeed, zoomSpeed, zoomSpeed);
+                    float size = transform.localScale.x;
+                    float ratio = Mathf.Clamp(curDistance / lastDistance, 0.5f / size, 1.5f / size);
+                    transform.localScale = transform.localScale * ratio;
                 }
                 lastDistance = curDistance;
             }
